The three payment calls that need an answer straight away (fetching the card-entry URL, computing tax and charging a stored card) each assemble, send and unwrap their own POST. The same steps are written out three times, so any change to how immediate payment requests are sent has to be repeated in every one, and a missed copy would leave payment calls behaving differently from each other. Immediate payment requests should be sent in one single way within this class. Endpoints, request bodies, return types and results must stay exactly as they are for callers.

The class has two ways of reaching the server, and its header comment says so: some calls go through the queue helpers of the base class, and the URL, tax and stored-card calls go straight through RestClient because their results are needed at once. The queued side has a common path. The immediate side has none, so GetTransactionUrl, GetTaxAsync and ApplyStoredCardPaymentAsync each carry the whole recipe themselves.

That recipe is the same every time: build the URI from an endpoint constant, create a POST HttpRequestMessage under a using declaration, serialize the body with JsonConvert into a JsonContent, await RestClient.RequestAsync with a Response type, and read Data from what comes back. Only three things really differ: the endpoint, the body and the payload type inside Response. Those are exactly the parameters one private generic method needs, so I want PostForResponseAsync to take the endpoint and body as arguments and the payload type as its type parameter.

The less obvious part is the unwrapping. There are two levels of Data: RestClient's result holds the server's Response wrapper, and the wrapper holds the payload. GetTransactionUrl and GetTaxAsync stop at the wrapper, while ApplyStoredCardPaymentAsync reads response.Data.Data and returns the bare PaymentRequest. With the sending code spread over three bodies, that difference is easy to overlook among lines that otherwise look alike.

I make the shared method return the wrapper, not the payload. Two of the three methods already promise a Response to their callers, and a helper that went one level deeper would throw away what they have to hand back. The stored-card method then takes the one extra step itself with response.Data, which puts its exception to the rule in plain sight. Making all three return the same shape would be tidier, but it would change public signatures: OrderPaymentsManager awaits both GetTransactionUrl and ApplyStoredCardPaymentAsync and uses what they return, so that is not on the table.

I also considered putting the method in the base class next to the queue helpers. Other proxies may well have a similar need, but that has to be checked first, and it would widen a payment cleanup into a change to shared infrastructure. A private method keeps the effect inside this class, and it can move up later if the need turns out to be common. Reusing the queue helpers for these three calls is no option, since the point of them is that the answer returns immediately.

Take a tax request for order 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the Guid is passed to JsonConvert.SerializeObject, and with default serializer settings the body is that Guid as one quoted JSON string, posted to orders/get-tax. With the shared method the Guid arrives as an object parameter and is boxed, but SerializeObject takes an object anyway, so the body is the same quoted string and not an object with a named property. The existing comment about that shape stays true and stays beside the call.

For a stored card, an amount of 25.50 with some card id and order id gives a JSON object with cardId, orderId and amount, the amount as a plain number. The anonymous object keeps its property names and their order, and cardId is still converted with ToString before serialization, so the new path serializes to the same text. On the way back, the present code goes through response.Data.Data; afterwards the first step happens in the shared method and the second in the caller, and the same PaymentRequest comes out.

Failures should look the same too. Nothing here catches anything, so an exception from RestClient passes through one more await and reaches the caller unchanged. If the wrapper is missing, the stored-card method still fails on reading Data from null, just as it does now, while the other two still return null. The request message is still disposed only after the response has been awaited. I leave all of this alone on purpose, because a different error policy would be a separate decision.

A test should pin down what each of the three calls sends and returns: the POST verb, the endpoint, and the exact body, with the bare Guid string for tax and the three properties for a stored card. It should also hold the return shapes apart, with the wrapper itself for the URL and tax calls and the inner payload for the stored card. Since nothing is meant to change for callers, the same assertions should hold on the present code as well. The header comment gets a small mention of the shared method so that it still describes how the immediate calls are made.

@@ -1,8 +1,8 @@
 /*
  * Handles payments on an order: getting a card-entry transaction URL, charging a stored card,
  * computing tax, and applying or removing payments. URL, tax and stored-card calls are POSTed
- * straight through RestClient so their results return immediately, while applying and deleting a
- * payment go through the base class's queue helpers.
+ * straight through RestClient, all by way of PostForResponseAsync, so their results return
+ * immediately, while applying and deleting a payment go through the base class's queue helpers.
  */
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Entities.Response;
@@ -27,17 +27,29 @@
     private const string ProcessStoredCard = "Payments/WorkWavePayments/ProcessPayment";
 
     /// <summary>
+    /// POSTs the body as JSON without queueing it and waits for the server's answer.
+    /// </summary>
+    /// <remarks>
+    /// The RestClient result and the server's Response wrapper each have a Data property. This
+    /// returns the wrapper, so a caller that wants only the payload reads Data once more.
+    /// </remarks>
+    private async Task<Response<TResult>> PostForResponseAsync<TResult>(string endPoint, object body)
+    {
+        var uri = BuildRequestUri(endPoint);
+        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
+        httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(body));
+
+        var response = await RestClient.RequestAsync<Response<TResult>>(httpRequest);
+        return response.Data;
+    }
+
+    /// <summary>
     /// Returns the server's Response wrapper itself rather than its inner Data, unlike
     /// ApplyStoredCardPaymentAsync.
     /// </summary>
     public async Task<Response<PaymentUrlResponse>> GetTransactionUrl(PaymentCreditCardUserInput paymentUrlRequest)
     {
-        var uri = BuildRequestUri(TransactionUrlEndPoint);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
-        httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(paymentUrlRequest));
-
-        var response = await RestClient.RequestAsync<Response<PaymentUrlResponse>>(httpRequest);
-        return response.Data;
+        return await PostForResponseAsync<PaymentUrlResponse>(TransactionUrlEndPoint, paymentUrlRequest);
     }
 
     public async Task ApplyPaymentAsync(Guid orderId, PaymentRequest paymentRequest)
@@ -47,14 +59,9 @@
 
     public async Task<Response<decimal?>> GetTaxAsync(Guid orderId)
     {
-        var uri = BuildRequestUri(GetTax);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
         // The body is the Guid alone, serialized as a JSON string, not an object with a named
         // property.
-        httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(orderId));
-        var response = await RestClient.RequestAsync<Response<decimal?>>(httpRequest);
-
-        return response.Data;
+        return await PostForResponseAsync<decimal?>(GetTax, orderId);
     }
 
     public async Task DeleteTransactionAsync(Guid transactionId)
@@ -64,18 +71,15 @@
 
     public async Task<PaymentRequest> ApplyStoredCardPaymentAsync(Guid orderId, Guid storedCardId, decimal amount)
     {
-        var uri = BuildRequestUri(ProcessStoredCard);
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
         // cardId is converted to a string, while orderId is left as a Guid for the serializer and
         // amount goes out as a JSON number.
-        httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(new
+        var response = await PostForResponseAsync<PaymentRequest>(ProcessStoredCard, new
         {
             cardId = storedCardId.ToString(),
             orderId,
             amount
-        }));
+        });
 
-        var response = await RestClient.RequestAsync<Response<PaymentRequest>>(httpRequest);
-        return response.Data.Data;
+        return response.Data;
     }
 }
